When a clerk record cannot be decoded, CorruptedInfo gives only a number and the exception text. That number is usually one past the byte that failed, so whoever reads it has to count through the layout by hand and can easily settle on the wrong field.

The text should also name the field being decoded at that moment, placed between the offset and the exception: the property name, or RecordLength for the length value. The "i: " offset at the start must keep its present value, the exception must stay at the end, and decoded values, including those of partly filled records, must not change.

ProcessJob walks the buffer with one running offset and fills the clerk file field by field. If anything throws, the catch block sets IsCorrupted and builds CorruptedInfo from "i: ", the offset and the exception. The offset is therefore the only clue to what was being read, and it takes some knowledge of the layout to turn it back into a field.

The number also misleads slightly. Because offset++ completes before the array access, a short buffer reports one more than the index that failed, as the comment in the catch block says. At a field boundary that points at the neighbour. With a 23-byte buffer, ClerkFileNumber fails at index 23 and the report says 24, which is where ClerkScaleNumber begins. Someone checking the layout against that number would naturally blame ClerkScaleNumber, although decoding never got that far.

There is a second way to fail. The catch takes any exception, so a conversion helper that rejects its input would land there too. In that case every byte of the field has been read and the offset sits just past its end, with no failing index at all. If the conversion of ClerkScaleNumber threw, the offset would be 28, the same number a 27-byte buffer gives. I do not know whether those helpers ever throw on bad digits, but the report should be right in either case.

I could correct the number by subtracting one. That would be wrong for the conversion case, and it would silently change the meaning of a value people may already be used to. I prefer to leave the number exactly as it is and put the field name beside it, since the name is what the reader is really after.

Another option is to derive the name from the offset inside the catch block, using a table of field positions. That would write the layout down twice, once in the reads and once in the table, and the two could drift apart. It would also inherit the boundary ambiguity I want to remove. Recording the name at the moment each read starts avoids both problems, because the code doing the reading says what it is reading.

The present shape makes that recording awkward. Each multi-byte number is an array initialiser with one offset++ per line, and the two text fields each have their own copy loop into fieldBytes. Adding a name assignment above every one of these would work, but it would make a long run of near-identical blocks longer still. So I fold the repeated reading into one private static method, ReadClerkField, which takes the field name and length, notes the name, copies the bytes and hands them back. The conversions stay at the call sites, so it remains plain which numbers are BCD and that ClerkProfile is little-endian hex.

The current name has to outlive the try block, so currentField is declared next to offset and passed by reference together with it. Keeping it in an instance field would shorten the calls, but it would leave decode state on the job object between calls, and a local has no such lifetime to think about. The single-byte fields and the two-byte length keep their direct reads. For those I simply set currentField on the line before, since a one-byte array would gain nothing.

The way the bytes are copied matters. ReadClerkField must advance the caller's offset byte by byte with the same receivedMessage[offset++] access, not check the length up front or use a bulk copy. A bulk copy would fail before moving the offset, and it would throw a different exception type. With the loop, a 3-byte buffer still fails on index 3 and still reports 4, so the comment in the catch block remains true. A null buffer also behaves as it does now: the increment happens before the null is dereferenced, so the offset is 1 and the field is ClerkNumber.

Take a 30-byte buffer whose earlier fields convert cleanly. Today ClerkPassword fails on index 30 and CorruptedInfo starts with "i: 31 - " followed directly by the IndexOutOfRangeException text. Afterwards it starts with "i: 31 - ClerkPassword - " and then the exception. In both cases ClerkScaleNumber is already set and ClerkPassword is not, because the assignment only happens once the whole field has been read and converted. The 23-byte buffer goes from "i: 24 - " to "i: 24 - ClerkFileNumber - ", which removes the wrong guess described above.

For a complete 112-byte record nothing observable changes. The fields are read in the same order with the same lengths, 4 bytes for most numbers, 2 for ClerkLastLoginTime, 16 for the name and 64 for the alphanumeric password, and the NUL trimming is untouched. The length value is still read and still does not steer the decoding. It gets the label RecordLength in the report because it has no property of its own, and a buffer that ends inside it deserves a name as much as any other.

What a consumer can notice is confined to CorruptedInfo on a corrupted file. The name and one more separator now sit before the exception text, and the stack trace inside that text gains a frame when the failure occurs in ReadClerkField. The text is probably meant for people to read, but it is still worth checking whether anything splits it on " - ". Code that only takes the number after "i: " keeps getting the same number. I also adjust the header comment, which speaks only of the offset being recorded.

Tests should pin the boundaries, since that is where the old report was ambiguous. Useful buffer lengths are 3 for ClerkNumber, 5 for RecordLength, 23 for ClerkFileNumber, 43 for ClerkLastLoginTime and 111 for ClerkAlphanumericPassword, each expecting an offset one above the length and the matching name. One full record should be compared field by field to show the shared reading code takes the right number of bytes each time, with distinct values in neighbouring fields so that a slip of one byte cannot go unseen.

@@ -3,7 +3,7 @@
  * in order with one running offset that starts at zero. Numbers go through the base-class BCD or
  * little-endian hex helpers, single bytes are cast straight to enums, and the two text fields are
  * fixed-size byte blocks with trailing NUL characters trimmed. Any exception, such as reading past
- * the end of a short buffer, marks the file corrupted and records the offset reached. The partly
+ * the end of a short buffer, marks the file corrupted and records the field and offset. The partly
  * filled file is still returned in that case.
  */
 using System;
@@ -23,84 +23,38 @@
 		{
 			YapDigiClerkFile yapDigiClerkFile = new YapDigiClerkFile();
 			int offset = 0;
+			string currentField = string.Empty;
 			try
 			{
-				yapDigiClerkFile.ClerkNumber = base.BCDToInt(new byte[]
-				{
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++]
-				});
+				yapDigiClerkFile.ClerkNumber = base.BCDToInt(ReadClerkField("ClerkNumber", 4, receivedMessage, ref offset, ref currentField));
 				// Record length, read high byte first; ClerkEncodeJob writes 112 here
 				// (4+2+16+1+1+4+4+1+1+4+4+2+4+64), counting from the clerk number through the
 				// alphanumeric password, but every field below is read at a fixed position
 				// whatever this value is.
+				currentField = "RecordLength";
 				int recordLength = (int)receivedMessage[offset++] << 8 | (int)receivedMessage[offset++];
-				string text = string.Empty;
-				byte[] fieldBytes = new byte[16];
-				for (int i = 0; i < 16; i++)
-				{
-					fieldBytes[i] = receivedMessage[offset++];
-				}
-				text = base.BytesToString(fieldBytes);
+				string text = base.BytesToString(ReadClerkField("ClerkName", 16, receivedMessage, ref offset, ref currentField));
 				// new char[1] holds a single '\0', so only trailing NUL padding is removed;
 				// trailing spaces stay in the name.
 				yapDigiClerkFile.ClerkName = text.TrimEnd(new char[1]);
+				currentField = "CodeType";
 				yapDigiClerkFile.CodeType = (Synenia.Driver.YapDigiFiles.Enums.YapCodeTypes)((ushort)receivedMessage[offset++]);
+				currentField = "ClerkFileNumber";
 				yapDigiClerkFile.ClerkFileNumber = (int)receivedMessage[offset++];
-				yapDigiClerkFile.ClerkScaleNumber = base.BCDToInt(new byte[]
-				{
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++]
-				});
-				yapDigiClerkFile.ClerkPassword = base.BCDToInt(new byte[]
-				{
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++]
-				});
+				yapDigiClerkFile.ClerkScaleNumber = base.BCDToInt(ReadClerkField("ClerkScaleNumber", 4, receivedMessage, ref offset, ref currentField));
+				yapDigiClerkFile.ClerkPassword = base.BCDToInt(ReadClerkField("ClerkPassword", 4, receivedMessage, ref offset, ref currentField));
+				currentField = "ClerkStatus";
 				yapDigiClerkFile.ClerkStatus = (Synenia.Driver.YapDigiFiles.Enums.YapClerkStatusTypes)((ushort)receivedMessage[offset++]);
+				currentField = "ClerkAccessLevel";
 				yapDigiClerkFile.ClerkAccessLevel = (Synenia.Driver.YapDigiFiles.Enums.YapClerkAccessLevelTypes)((ushort)receivedMessage[offset++]);
-				yapDigiClerkFile.ClerkLowerPLURange = base.BCDToInt(new byte[]
-				{
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++]
-				});
-				yapDigiClerkFile.ClerkUpperPLURange = base.BCDToInt(new byte[]
-				{
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++]
-				});
+				yapDigiClerkFile.ClerkLowerPLURange = base.BCDToInt(ReadClerkField("ClerkLowerPLURange", 4, receivedMessage, ref offset, ref currentField));
+				yapDigiClerkFile.ClerkUpperPLURange = base.BCDToInt(ReadClerkField("ClerkUpperPLURange", 4, receivedMessage, ref offset, ref currentField));
 				// The only two-byte BCD field in the record; the other BCD numbers take four bytes
 				// each.
-				yapDigiClerkFile.ClerkLastLoginTime = base.BCDToInt(new byte[]
-				{
-					receivedMessage[offset++],
-					receivedMessage[offset++]
-				});
+				yapDigiClerkFile.ClerkLastLoginTime = base.BCDToInt(ReadClerkField("ClerkLastLoginTime", 2, receivedMessage, ref offset, ref currentField));
 				// The one numeric field read as little-endian hex rather than BCD.
-				yapDigiClerkFile.ClerkProfile = base.HexLittleEndianToInt(new byte[]
-				{
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++],
-					receivedMessage[offset++]
-				});
-				text = string.Empty;
-				fieldBytes = new byte[64];
-				for (int i = 0; i < 64; i++)
-				{
-					fieldBytes[i] = receivedMessage[offset++];
-				}
-				text = base.BytesToString(fieldBytes);
+				yapDigiClerkFile.ClerkProfile = base.HexLittleEndianToInt(ReadClerkField("ClerkProfile", 4, receivedMessage, ref offset, ref currentField));
+				text = base.BytesToString(ReadClerkField("ClerkAlphanumericPassword", 64, receivedMessage, ref offset, ref currentField));
 				// Same trimming as the name: a 64-byte block with its trailing '\0' characters
 				// dropped.
 				yapDigiClerkFile.ClerkAlphanumericPassword = text.TrimEnd(new char[1]);
@@ -110,9 +64,22 @@
 				yapDigiClerkFile.IsCorrupted = true;
 				// offset is already one past the index that threw, because offset++ runs before
 				// the array access; a 3-byte buffer fails while reading index 3 and reports 4.
-				yapDigiClerkFile.CorruptedInfo = "i: " + offset.ToString() + " - " + ex.ToString();
+				yapDigiClerkFile.CorruptedInfo = "i: " + offset.ToString() + " - " + currentField + " - " + ex.ToString();
 			}
 			return yapDigiClerkFile;
 		}
+
+		// Notes the field name before reading, and moves offset one byte at a time so that a
+		// short buffer leaves both where the read stopped.
+		private static byte[] ReadClerkField(string fieldName, int length, byte[] receivedMessage, ref int offset, ref string currentField)
+		{
+			currentField = fieldName;
+			byte[] fieldBytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				fieldBytes[i] = receivedMessage[offset++];
+			}
+			return fieldBytes;
+		}
 	}
 }
